SendMessageToAll waits for each window it finds, with no limit. If one window in the list has stopped responding, the caller is stuck and every window later in the list hears nothing. The USB channel announces devices this way, so one frozen window can stall that announcement for good.

A window that does not answer should cost a bounded wait, five seconds by default, leave a line in the log, and not stop the others from being told. Callers should also be able to choose the wait and learn which titles did not answer. Existing calls must keep compiling unchanged.

SendMessageToAll walks a list of titles, looks each one up with FindWindow, and calls SendMessage on every handle that is not zero. SendMessage returns only once the target's window procedure has handled the message. When the target belongs to another thread that no longer processes messages, the call never comes back. The loop has no way out of that: it stays on that entry, the caller stays inside the method, and the remaining titles are never looked up.

Take a list of three open windows, A, B and C, where B is frozen. Under the present lines A handles the message, the log gets "通知:A" and "通知:B", and the method then hangs in the send to B. C gets nothing, and the caller never continues. The order of the titles decides who is cut off, which is a poor property for something meant to reach all of them.

I know of a caller in the USB channel that uses this with message 2049 and a fresh MsgAny, taking its titles from a language string. That is an announcement, not a request for an answer, so an endless wait buys it nothing. What it does need is that every healthy window hears about the device, and that the code handling the USB side gets control back.

The obvious alternative in this class is PostMessage, which never waits. I decide against it for two reasons. It changes the method for healthy windows too, because today the method returns only after they have handled the message, and some caller probably relies on that. It also passes the struct by reference while returning at once, so the address in lParam is no longer good by the time the window picks the message up.

User32 offers SendMessageTimeout, which keeps the waiting behaviour and puts a ceiling on it. With the SMTO_ABORTIFHUNG flag it also gives up early on a window the system already regards as hung, so a long-frozen window usually costs much less than the full limit. When the target window belongs to the calling thread, the procedure is called directly and the limit is ignored, just as a plain send would behave there. So a window on the caller's own thread sees no difference.

The limit brings one problem that SendMessage does not have. With an endless wait, the struct behind lParam is certain to outlive the handling. With a limited wait, the caller can move on while the target is still in the middle of handling the message, or about to start. If lParam pointed at a temporary made by the marshaller, a window that wakes up late would be reading memory that is already in use for something else.

So I marshal the MsgAny once into an unmanaged block and pass its address as a raw pointer. If every window found answers, the block is destroyed and freed before the method returns. If any window fails to answer, the block is left allocated on purpose. That leaks one small struct for each broadcast that meets a stuck window, which I prefer to handing a stale address to a window that may still look at it. The comment has to say so, or someone will tidy the leak away later.

Using one block for the whole broadcast also keeps a detail of the present loop. Today msg is passed by ref, so anything a window writes into it is what the next window receives. A shared block has the same effect. A fresh copy for each window would quietly change that, and nothing in the need calls for it.

For the interface, the three-argument method keeps its signature and its void return, and simply applies the five-second default. A four-argument overload takes the wait in milliseconds and returns the titles that were found but did not answer. Changing the return type of the existing method would be source compatible for plain call statements, but not for code that was already built or that stores the method in a delegate, so a separate overload is the safer shape.

With the same A, B and C, the new lines behave like this. A answers, and B fails after at most 5000 milliseconds or sooner if the system already counts it as hung. B is then logged as "通知未响应:B" and put in the result, and C is looked up and told as usual. The overload returns a list holding only B. If B is simply not open, FindWindow gives zero, the entry is skipped as it is now, and the result is empty, so an absent window is not confused with an unresponsive one.

A slow window is the case where healthy behaviour can change. A handler on another thread that works for longer than five seconds is reported as unanswered even though it may finish its work afterwards. The result therefore means "did not answer in time" and not "did not receive it", and I word the summary that way. A caller that expects long handling can pass a larger wait. Several frozen windows each have their own limit, so the total wait grows with their number, but it stays finite.

The wait is declared as an int, while the native parameter is unsigned. A negative value would turn into an enormous limit and bring back the very hang this is meant to remove, and a zero wait makes no sense for a call that exists to wait. The overload rejects both with ArgumentOutOfRangeException before it allocates anything. The default path always passes 5000, so existing callers can never meet that exception.

The freeing sits in a finally block, so that a failure partway through the list, such as a null list, still releases the memory when no window is outstanding. The loop itself moves into a private method that fills the list of unanswered titles it is given. That way the finally block knows about any stuck window even when the loop ends with an exception. The comment above mainHandle, which claims to cover every helper below it, also has to be narrowed, since the broadcast finds its own targets.

A test should open a few titled windows on threads of their own and block one of them. It should pin down that the window after the blocked one receives the message, that the call returns within a reasonable margin of the wait, and that the result names only the blocked title. Further cases worth having are a title with no window, which must not appear in the result, a window that writes into the struct, whose change the next window should see, and a wait of zero, which must throw. Whether the main window's own handling of 2049 ever comes close to five seconds still has to be checked in the application.

@@ -1,7 +1,9 @@
 /*
  * Sends Win32 window messages between the application's windows. SetMainHandle stores a handle
  * once, and that handle is the target of the refresh and print-control helpers. SendMessageToAll
- * finds other windows by title. The class also declares the User32 imports, the WM_COPYDATA
+ * finds other windows by title and limits how long it waits for each of them, so that a window
+ * which has stopped responding does not keep the message from the rest of the list.
+ * The class also declares the User32 imports, the WM_COPYDATA
  * layout, device-change codes and the application's own message numbers built on USER.
  */
 using System;
@@ -22,6 +24,13 @@
         public static extern int PostMessage(IntPtr hWnd, int Msg, int wParam, ref MsgAny lParam);
         [DllImport("User32.dll")]
         public static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
+        /// <summary>
+        /// Waits like SendMessage, but for at most uTimeout milliseconds when the window belongs to
+        /// another thread. Returns zero when the window did not handle the message in that time.
+        /// lParam is a raw address, which must stay valid even after the wait has run out.
+        /// </summary>
+        [DllImport("User32.dll")]
+        private static extern IntPtr SendMessageTimeout(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam, int fuFlags, int uTimeout, out IntPtr lpdwResult);
         [DllImport("User32.dll")]
         public static extern int SendMessage(IntPtr hWnd, int Msg,int wParam, ref COPYDATASTRUCT lParam);
 
@@ -38,6 +47,11 @@
             public string lpData;
         }
         public const int WM_COPYDATA = 0x4A;
+
+        /// <summary>
+        /// SendMessageTimeout flag: give up early if the system already regards the window as hung.
+        /// </summary>
+        private const int SMTO_ABORTIFHUNG = 0x0002;
 
 		//usb msg  
 		public const int WM_DEVICECHANGE = 0x0219;
@@ -75,9 +89,16 @@
 		public const int MYMSG_STOP_PARPRINT = USER + 34;
 
 		/// <summary>
-		/// Target of every helper below; it stays IntPtr.Zero until SetMainHandle is called.
+		/// Target of the refresh and print-control helpers below; it stays IntPtr.Zero until
+		/// SetMainHandle is called. SendMessageToAll finds its own targets.
 		/// </summary>
 		static IntPtr mainHandle;
+
+		/// <summary>
+		/// Longest wait, in milliseconds, for each window in SendMessageToAll unless the caller
+		/// gives its own.
+		/// </summary>
+		public const int BROADCAST_WAIT_MS = 5000;
 
 		public static void SetMainHandle(IntPtr handle)
 		{
@@ -115,7 +136,49 @@
 			SendMessage(mainHandle, MYMSG_STOP_PARPRINT, 0, ref nm);
 		}
 
+		/// <summary>
+		/// Sends msg to every open window in the list, waiting at most BROADCAST_WAIT_MS for each.
+		/// </summary>
 		public static void SendMessageToAll(List<string> windows,int wm,MsgAny msg)
+		{
+			SendMessageToAll(windows, wm, msg, BROADCAST_WAIT_MS);
+		}
+
+		/// <summary>
+		/// Sends msg to every open window in the list, waiting at most waitMs milliseconds for each.
+		/// Returns the titles of the windows that were found but did not answer in time; such a
+		/// window may still handle the message later. Titles with no open window are not returned.
+		/// </summary>
+		public static List<string> SendMessageToAll(List<string> windows,int wm,MsgAny msg,int waitMs)
+		{
+			if (waitMs <= 0)
+			{
+				throw new ArgumentOutOfRangeException("waitMs");
+			}
+
+			List<string> unanswered = new List<string>();
+			// One unmanaged copy serves the whole list, so what a window writes into it is seen by
+			// the windows after it.
+			IntPtr lParam = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(MsgAny)));
+			Marshal.StructureToPtr(msg, lParam, false);
+			try
+			{
+				NotifyWindows(windows, wm, lParam, waitMs, unanswered);
+			}
+			finally
+			{
+				// A window that did not answer may still read the copy when it recovers, so the
+				// block is deliberately left allocated in that case.
+				if (unanswered.Count == 0)
+				{
+					Marshal.DestroyStructure(lParam, typeof(MsgAny));
+					Marshal.FreeHGlobal(lParam);
+				}
+			}
+			return unanswered;
+		}
+
+		private static void NotifyWindows(List<string> windows,int wm,IntPtr lParam,int waitMs,List<string> unanswered)
 		{
 			for (int i = 0; i < windows.Count;i++)
 			{
@@ -125,9 +188,15 @@
 				if (l_hWnd != IntPtr.Zero)
 				{
 					Clog.V("通知:" + windows[i]);
-					// The same msg is sent to each window found, in list order, with wParam 0, and
-					// each send waits for that window.
-					WinUtils.SendMessage(l_hWnd, wm, 0, ref msg);
+					// The same lParam is sent to each window found, in list order, with wParam 0.
+					// Each send waits for that window, but no longer than waitMs.
+					IntPtr result;
+					IntPtr handled = SendMessageTimeout(l_hWnd, wm, IntPtr.Zero, lParam, SMTO_ABORTIFHUNG, waitMs, out result);
+					if (handled == IntPtr.Zero)
+					{
+						Clog.V("通知未响应:" + windows[i]);
+						unanswered.Add(windows[i]);
+					}
 				}
 			}
 		}
